CurrentTime and TotalTime each spell out for themselves how the player's seconds become a time, including the rule that non-positive values count as zero. State that rule once so the two cannot drift apart. Every position and duration must still report the same value.

Both getters do the same job: take a number of seconds from `_player`, return `TimeSpan.Zero` if it is not positive, and otherwise pass it to `TimeSpan.FromSeconds`. `TotalTime` does this for `Duration`. `CurrentTime` does it for `CurrentPosition`, but with a second condition on `Duration` packed into the same expression. That long line hides which part is the general conversion and which part is special to the position, and anyone adjusting the zero rule has to remember both copies.

I pull the conversion into one private static helper taking seconds. `TotalTime` becomes just that conversion, and `CurrentTime` keeps only its own extra rule: without a positive duration there is no position to report. It is tempting to express that rule by comparing `TotalTime` with `TimeSpan.Zero`, but a tiny positive duration may round down to zero when converted, depending on the runtime, and the position would then vanish where it does not today. So I keep testing the raw `Duration`.

The results stay the same. With `CurrentPosition` 12 and `Duration` 0, the present getter gives zero through its second condition, and the new one gives zero before converting anything. With 12 and 60, both give 12 seconds. With -0.5 and 60, the present getter stops at its first condition, while the new one passes -0.5 to the helper, which returns zero. One small difference in mechanics is that each converted value is now read from the player once, so the number that is checked is the number that is converted.

The properties keep their names and types, which matters because the bridge reads `TotalMilliseconds` from both. The comment on `CurrentTime` has to shrink to the duration rule, since the non-positive case now belongs to the helper. A test with a fake player, if one can be injected, should pin down those three pairs, plus a `Duration` of 0 and of 60 for `TotalTime`.

@@ -63,14 +63,11 @@
 
                 _player.Seek(value.TotalSeconds);
             }
-            // Returns zero while the position or the duration is not positive: CurrentPosition 12
-            // with Duration 0 gives zero, and 12 with Duration 60 gives 12 s.
-            get => _player.CurrentPosition <= 0 || _player.Duration <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(_player.CurrentPosition);
+            // Without a positive duration there is no position to report: CurrentPosition 12 with
+            // Duration 0 gives zero, and 12 with Duration 60 gives 12 s.
+            get => _player.Duration <= 0 ? TimeSpan.Zero : SecondsToTime(_player.CurrentPosition);
         }
-        public TimeSpan TotalTime
-        {
-            get => _player.Duration <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(_player.Duration);
-        }
+        public TimeSpan TotalTime => SecondsToTime(_player.Duration);
 
         public bool CanAccess { get; private set; }
         event EventHandler<EventArgs> _playbackStopped;
@@ -121,6 +118,16 @@
             CanAccess = true;
         }
 
+        // Converts a position or duration of the player, in seconds. Values that are not positive
+        // give zero.
+        static TimeSpan SecondsToTime(double seconds)
+        {
+            if (seconds <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
